When the FAQ download fails, the FAQ reader in the support form opens as an empty box. It stays empty for the rest of the session, with nothing to tell the player why. The form asks players to check the FAQ before submitting, so a brief connection problem should not make it unreadable. The reader should say when the text is still loading or could not be loaded. Until there is text, it should fetch again on opening and at a configurable interval while open. The configured FAQ address should stay as set, even on a secure path, so that every attempt starts from the same one.

The reader draws whatever is in faqText, and that string has only one source, the GetFAQ coroutine. The comment after the request states the consequence: on failure the value is kept, and it stays empty until a download succeeds. Nothing in ShowFaq or in the open branch of OnUpdate asks for the text again. One failed request, probably made early while the window is set up, therefore decides what the player sees from then on.

What the player sees is also ambiguous. The label gets an empty string, its height is calculated from that empty string, and the scroll view shows nothing. A request still on its way looks exactly like one that has failed. So there are two needs: a second chance to get the text, and a line that says which state the reader is in.

I want the retry tied to the reader being open. Retrying in the background from the moment of failure would send requests for players who never look at the FAQ. Retrying only on opening would help, but a player who sees the failure line would have to close and reopen the reader to get another attempt. OnUpdate already branches on isFaqWindowOpen, so a small check there covers both cases: ShowFaq clears the waiting time, and the next update starts the request.

A retry button inside the scroll area is the obvious alternative. It would need either another control assigned in the scene or a raw layout button whose clicks may compete with the window's own event handling. The timed approach needs no scene work. The interval becomes a public field, faqRetryDelay, with a default of five seconds, so it can be tuned next to the other settings of the window.

Repeating the request exposes a problem in GetFAQ itself. On a secure path it assigns the result of GetSecureURL back to faqURL. That does no harm when the coroutine runs once, but a second run would pass an already rewritten address through the same call, and I have no reason to assume that rewriting twice is safe. The rewritten address therefore goes into a local variable, and faqURL keeps what was configured or passed in. Any code that reads faqURL after a secure download will now find the plain address. I think that is unlikely to matter, but it is a visible difference.

The state can stay small. An empty faqText already means that there is nothing to read, so I only need to know whether a request is running and when the next one is allowed. The isFaqLoading flag is set just before the request is created and cleared as soon as the coroutine resumes. StartCoroutine runs up to the first yield immediately, so the flag is already set at the following update and two retries cannot overlap.

The waiting time is set after every finished request, not only after a failed one. If the server returns an empty file without an error, faqText is still empty and the retry check still applies. Were the time set only on failure, such a file would be requested again as soon as each answer arrived. With the time set in both cases it follows the same interval, and the player sees the failure line, which is a fair description of a FAQ with no content.

Take a download that fails two seconds after startup, with the player opening the reader at thirty seconds. Under the present lines faqText is "" and the label is blank, at thirty seconds and at any time after that. Under the new lines the first failure sets nextFaqTry to 7, opening resets it to 0, and the next update starts a request while the reader shows the loading line. If that request fails at 31 seconds, the failure line appears and the next attempt becomes possible at 36.

When the first download succeeds, nothing changes for the player. If faqText holds "Be polite.", GetFaqBody returns that same string, the label is measured and drawn from it as today, and RetryFaq returns at its first condition. If the reader is opened while the first request is still running, isFaqLoading keeps a second one from starting, and the loading line is replaced by the text once it arrives.

I measure the delay with Time.realtimeSinceStartup because a paused or slowed game should not hold back a network retry. A delay of zero in the inspector means that the next request may start as soon as the previous one ends, but never beside it. One limit remains: a request that never finishes keeps the loading line up and blocks retries. A timeout would cure that, but it could also cut off slow downloads that succeed today, so I leave it out.

The two status lines come from Language.getText under "Login", like the reader's title. I do not upper-case them, because they stand in for body text and not for a caption. The keys are new, so the translations have to be added. It still needs checking that getText falls back to something readable for a key it does not know. Elsewhere the program sets idField.controlName on this window and lists its type among the overlays, and neither is affected.

A test should pin down four things. A failed request followed by opening the reader starts exactly one new request. No further request starts before the delay has passed, or once the reader is closed. Text that has already been loaded is never fetched again by opening the reader. And on a secure path, faqURL is the same string after two attempts as before the first, with each request using an address that was rewritten only once.

@@ -4,7 +4,8 @@
  * the fields from the controller and fades in. The inherited alpha drives whichever layer is
  * active: normally the form, or the FAQ window while isFaqWindowOpen, with the form then held
  * fully opaque. Clicks outside the active window, or Escape, close only the top layer, and only
- * once its fade has finished.
+ * once its fade has finished. While the FAQ window is open and has no text to show, it displays
+ * a status line and the download is repeated at intervals.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 	public Window faqWindow;
 	public Button faqBack;
 	public Label faqPos;
+	/// <summary>
+	/// Seconds between the end of one FAQ request and the next try while the FAQ window is open
+	/// without text.
+	/// </summary>
+	public float faqRetryDelay = 5f;
+
+	// True from the start of a FAQ request until it has finished, whatever its result.
+	protected bool isFaqLoading = false;
+	// Earliest time, in real seconds since startup, at which RetryFaq may start a request.
+	protected float nextFaqTry = 0;
+	protected string faqLoadingText = string.Empty;
+	protected string faqFailedText = string.Empty;
 
 	protected bool isInit = false;
 	protected bool isFaqWindowOpen = false;
@@ -47,6 +60,7 @@
 	}
 	public override void OnUpdate() {
 		if (isFaqWindowOpen) {
+			RetryFaq();
 			faqWindow.Alpha(alpha);
 			window.Alpha(1);
 		} else {
@@ -113,9 +127,10 @@
 			r.size = p.size;
 			GUILayout.BeginArea(r);
 			faqScroll = GUILayout.BeginScrollView(faqScroll, false, true);
+			GUIContent body = new GUIContent(GetFaqBody());
 			// The height is measured at the same narrowed width, so the scroll view gets the full
 			// wrapped length of the text.
-			GUILayout.Label(faqText, GUILayout.Width(r.width - 20), GUILayout.Height(GUIControl.TheSkin.label.CalcHeight(new GUIContent(faqText), r.width - 20)));
+			GUILayout.Label(body, GUILayout.Width(r.width - 20), GUILayout.Height(GUIControl.TheSkin.label.CalcHeight(body, r.width - 20)));
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
@@ -142,6 +157,9 @@
 
 		faqWindow.title.text = Language.getText("Login", "FAQ and rules").ToUpper();
 		faqBack.text = Language.getText("General", "Back").ToUpper();
+		// These stand in for the FAQ body, so unlike the captions they are not upper-cased.
+		faqLoadingText = Language.getText("Login", "Loading the FAQ...");
+		faqFailedText = Language.getText("Login", "The FAQ could not be loaded. Trying again shortly.");
 	}
 	public override void Init() {
 		window.Init();
@@ -216,6 +234,8 @@
 		alpha = 0;
 		scrollableOutline.editable = false;
 		isFaqWindowOpen = true;
+		// Opening the window lets a missing text be requested at once, without the retry delay.
+		nextFaqTry = 0;
 		StartCoroutine(Fade(true));
 	}
 	public virtual IEnumerator HideFaq() {
@@ -237,16 +257,37 @@
 		else LogMgr.Log(LogCategory.Connection, "in helpdeskwindow and button not defined");
 	}
 
+	/// <summary>
+	/// The FAQ text, or a status line while there is none.
+	/// </summary>
+	protected virtual string GetFaqBody() {
+		if (faqText != string.Empty) return faqText;
+		return isFaqLoading ? faqLoadingText : faqFailedText;
+	}
+	/// <summary>
+	/// Requests the FAQ again if it is still missing, no request is running and the delay is over.
+	/// </summary>
+	protected virtual void RetryFaq() {
+		if (faqText != string.Empty || isFaqLoading) return;
+		if (Time.realtimeSinceStartup < nextFaqTry) return;
+
+		StartCoroutine(GetFAQ(string.Empty));
+	}
 	public virtual IEnumerator GetFAQ(string url) {
 		if (url != string.Empty)
 			faqURL = url;
 
 		// On a secure path the address is rewritten through DynamicAssetController before the
-		// request.
-		if (DynamicAssetController.IsSecurePath()) faqURL = DynamicAssetController.GetSecureURL(faqURL);
-
-		WWW w = new WWW(faqURL);
+		// request. faqURL itself is left alone, so that a retry does not rewrite it twice.
+		string address = faqURL;
+		if (DynamicAssetController.IsSecurePath()) address = DynamicAssetController.GetSecureURL(faqURL);
+
+		isFaqLoading = true;
+		WWW w = new WWW(address);
 		yield return w;
+		isFaqLoading = false;
+		// Set after a success too, so that an empty file is not requested again without a pause.
+		nextFaqTry = Time.realtimeSinceStartup + faqRetryDelay;
 
 		// On failure faqText keeps its previous value, which stays empty until a download
 		// succeeds.
